Assigning `tottype` or `tpsperson` on a `totaplctn` silently rewrites `otcd` or `emno`. The only `PropertyChanged` notification raised names the reference, never the column. Anything bound to or listening for `otcd` or `emno` is therefore never told that the key moved. A grid column or form field can go on showing the old code after the row has been re-pointed.

When an association assignment really changes one of these key columns, a change notification for that column should be raised as well. Nothing extra should be raised when the key stays the same.

Today the two association setters work the same way. Each checks that the entity really differs, then raises `SendPropertyChanging` once with the shared empty arguments. It then stores the entity in the `EntityRef` and writes the key field directly: `_otcd` from `value.otcd`, or `_emno` from `value.emno`, or `default(string)` when `value` is null. Finally it raises `SendPropertyChanged` with "tottype" or "tpsperson".

Writing the field rather than the property is deliberate. Once the reference is assigned, the `otcd` and `emno` setters throw `ForeignKeyReferenceAlreadyHasValueException`, so going through them is not an option. The side effect is that the column-level `PropertyChanged` never fires on this path. The inline comment in the `tottype` setter and the doc comment on `SendPropertyChanged` both state this outright. It is a real gap: after the reference is set, the association setter is the only way the key can change at all. So a listener watching `otcd` or `emno` misses exactly the changes that matter most once an entity is attached.

The wanted behaviour is that after the reference notification, the setter also raises `PropertyChanged` for the rewritten column. It should do so only when the stored key actually differs from what it held before. That matches the column setters, which raise nothing for a same-value assignment. It also keeps listeners from seeing noise when a row is re-pointed to another instance that carries the same code.

I considered routing the write through the column property after temporarily relaxing the guard. That would mix two concerns and would also raise a second `PropertyChanging` in the middle of the operation. Instead, each association setter captures the old key into a local before writing. After raising the reference notification, it hands old value, new value and column name to a small private helper, `SendKeyChanged`. The helper compares with string `!=`, the same value comparison the column setters use, and calls `SendPropertyChanged` only on a difference. One helper keeps the two setters symmetrical and avoids repeating the comparison.

Order matters for listeners, so I keep the reference notification first and the column notification second. A handler reacting to "tottype" can then read `otcd` and already find the new value. That is true as well when it reacts to "otcd", because the field is written before either event fires.

`PropertyChanging` stays at one call per assignment. LINQ to SQL's change tracking probably hooks that event to snapshot the object before the first modification. One Changing event covering both the reference and the key is what it needs, and a second one would add nothing. `PropertyChanged` is what bindings consume, so that is where the extra signal belongs.

A worked example: take a row whose `otcd` is "OT1" with no `tottype` assigned, and assign a `tottype` whose `otcd` is "OT2".
- Today the listener sees one empty-named Changing and one Changed for "tottype", and `otcd` reads "OT2" with no event naming it.
- With the helper it sees the same Changing, then "tottype", then "otcd".

A second example: the row already points at a `tottype` with `otcd` "OT1", and I assign a different `tottype` instance that also carries "OT1". Both before and after the change, only "tottype" is raised, since the previous and current key compare equal.

Edge cases:
- Assigning null where a key was present clears it to null, and "otcd" or "emno" is raised because "OT1" != null.
- Assigning null when the key was already null raises only the reference event.
- Assigning the same entity instance again is stopped by the outer `Entity != value` check, so no events fire at all.
- For `tpsperson` the behaviour mirrors this on `emno`.

The snapshot semantics stay untouched: a later edit to the person's `emno` is still not copied back, and no event is raised for it.

Several comments become false and need mending: the class header's summary of notification behaviour, the inline note in the `tottype` setter that says no "otcd" notification is raised, and the doc comment on `SendPropertyChanged`. The `tpsperson` inline comment gains a sentence about the new column event. Nothing a caller passes changes, and no mapping attribute, key or stored value is affected. The `totaplctns` table accessor on the data context keeps returning the same type with the same columns.

A test should cover several cases:
- Subscribe to `PropertyChanged`, assign a `tottype` with a different `otcd`, and expect the names in the order "tottype", "otcd".
- Assign one with an equal `otcd` and expect only "tottype".
- Assign null over a non-null key and expect both names.
- Repeat the three cases for `tpsperson` and `emno`.
- Check that `PropertyChanging` fires exactly once per assignment in each case.

@@ -4,7 +4,8 @@
  * until its reference is loaded or assigned, and after that the reference property writes it.
  * Three NOT NULL DateTime columns and the NOT NULL othr use non-nullable CLR types, while othm,
  * remk, lmtm, lmur and rfid are nullable. Every setter raises PropertyChanging before the write
- * and PropertyChanged after it, and only for a real change.
+ * and PropertyChanged after it, and only for a real change. When an association setter rewrites
+ * otcd or emno, it also raises PropertyChanged for that column if the key value changed.
  */
 namespace RalreRen.Model.HRMS {
     
@@ -298,12 +299,14 @@
                 // The reference is replaced and its otcd is copied into otcd.
                 if ((this._tottype.Entity != value)) {
                     this.SendPropertyChanging();
+                    string previousOtcd = this._otcd;
                     this._tottype.Entity = value;
                     // The field is written directly, which skips the otcd guard that would now
-                    // throw because the reference is assigned. No "otcd" notification is raised,
-                    // only "tottype".
+                    // throw because the reference is assigned. "tottype" is raised first, then
+                    // "otcd" as well when the copied key differs from the one it replaces.
                     this._otcd = (value != null) ? value.otcd : default(string);
                     this.SendPropertyChanged("tottype");
+                    this.SendKeyChanged(previousOtcd, this._otcd, "otcd");
                 }
             }
         }
@@ -320,11 +323,14 @@
             set {
                 if ((this._tpsperson.Entity != value)) {
                     this.SendPropertyChanging();
+                    string previousEmno = this._emno;
                     this._tpsperson.Entity = value;
                     // The person's emno is copied at this moment, so a later edit to that
                     // tpsperson's emno is not copied back here. Assigning null clears emno.
+                    // "emno" is raised after "tpsperson" only when the copied key differs.
                     this._emno = (value != null) ? value.emno : default(string);
                     this.SendPropertyChanged("tpsperson");
+                    this.SendKeyChanged(previousEmno, this._emno, "emno");
                 }
             }
         }
@@ -344,12 +350,23 @@
         }
         
         /// <summary>
-        /// Association setters pass "tottype" or "tpsperson" here even when they have also
-        /// rewritten otcd or emno.
+        /// Association setters pass "tottype" or "tpsperson" here first and then, through
+        /// SendKeyChanged, "otcd" or "emno" when the rewritten column took a different value.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName) {
             if ((this.PropertyChanged != null)) {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for a foreign key column that an association setter wrote
+        /// directly, but only when the stored value really changed, as the column setters do.
+        /// No PropertyChanging is raised here; the association setter has already raised it.
+        /// </summary>
+        private void SendKeyChanged(string previousValue, string currentValue, string propertyName) {
+            if ((previousValue != currentValue)) {
+                this.SendPropertyChanged(propertyName);
             }
         }
 
